The shop return filter stores its three date ranges (shipping, input and posting) as six unrelated DateTime properties. Nothing stops a begin bound from being later than its end bound, so a mistyped range is accepted silently and most likely yields an empty search rather than an error. A caller also cannot easily tell whether a range is limited at all, or reset the ranges between searches. Each range should be settable as one pair with its ordering checked, and should report whether it is limited. All three ranges should be clearable at once. The existing individual properties must keep working unchanged.

Today the filter holds three begin/end pairs as plain fields: beginDate/endDate for shipping, beginInputDate/endInputDate for input, and beginPostedDate/endPostedDate for posting. Each has its own pass-through property. The comment on BeginDate says it outright: "BeginDate and EndDate are independent; no ordering is enforced." An unset bound stays DateTime.MinValue, and the query builder treats a bound as present only when it is greater than DateTime.MinValue. It tests each of the six bounds separately in that way.

That design leaves a real gap in what this class is for. A range is one criterion with two ends, but the filter only offers two unrelated setters. If a caller assigns BeginDate = 2024-03-10 and EndDate = 2024-03-01, both assignments succeed. The builder then probably emits a lower bound after the upper bound, and the search comes back empty with no hint why. The same holds for the input and posting pairs. The mistake shows up as "no returns found", not as a wrong argument.

I want each pair to be settable as one operation that checks ordering. I also want a cheap way to ask whether a range is limited at all, and a way to reset all three ranges so a filter object can be reused for a fresh search. All of this is specific to the filter's date criteria. Nothing here is a generic convenience.

I will not add validation inside the existing setters. Callers set BeginDate and EndDate one at a time, so while they fill in a pair the object can legitimately pass through a state where the new begin is later than the old end. A check in the setter would then throw on a sequence that ends up valid, and it would make the outcome depend on assignment order. The individual setters must also keep accepting whatever they accept today, because existing code assigns them directly. So the six properties stay as they are, and the ordering check lives in new methods that take both bounds at once: SetDateRange, SetInputDateRange and SetPostedDateRange.

The check has to respect the open-bound convention. DateTime.MinValue means "not limited", so a begin of 2024-03-01 with an end of DateTime.MinValue must be accepted. Begin is greater than end by plain comparison, but the end is simply open. The rule is therefore "both bounds set and begin > end". A bound counts as set when it is greater than DateTime.MinValue, which matches the test the query builder already applies. I put that test in one private static helper, IsDateSet, so the flags and the check cannot drift apart. Equal bounds are allowed, because a one-day or one-instant range is legitimate.

When the check fails, the method throws an ArgumentException naming the begin parameter. The message carries both values, so the caller sees exactly which pair was inverted. The check runs before any field is assigned, so a rejected call leaves the previous range intact and never leaves the filter half updated. That matters for a UI that catches the exception and keeps the old search.

I considered swapping the bounds silently instead of throwing. I reject it. An inverted range is far more likely a data-entry slip than an intent, and quietly turning it into a valid range would search for something the user did not ask for. Throwing keeps the filter honest. Callers who want swapping can do it themselves before calling.

For the "is it limited" question, I add read-only properties HasDateRange, HasInputDateRange and HasPostedDateRange. Each is true when either bound of its pair is set. They only read the fields, so they cannot change any existing result. They let a caller, for instance, warn before running an unbounded search, without repeating the MinValue comparison in several places.

ClearDateRanges puts all six fields back to DateTime.MinValue, which is exactly their state on a fresh instance, since the fields have no initializers. It deliberately leaves every other criterion alone. Clearing the text fields or resetting the Type field, which starts at 1, is a different concern, and folding it in would surprise callers.

Two worked examples. With today's code, assigning BeginPostedDate = 2024-05-20 and EndPostedDate = 2024-05-02 stores both values. The builder sees both greater than DateTime.MinValue and adds both conditions, most likely matching nothing. With the new code, SetPostedDateRange(2024-05-20, 2024-05-02) throws ArgumentException, and BeginPostedDate and EndPostedDate keep whatever they held before. Separately, SetDateRange(2024-03-01, DateTime.MinValue) stores beginDate = 2024-03-01 and endDate = DateTime.MinValue. HasDateRange reads true, and the builder's end-date test stays false, so the range is open-ended as intended.

The comments need to follow. The file header says the class has "a getter and setter per field and no other code", which stops being true, so I rewrite that sentence to describe the range methods, flags and clearing. The field comment on the three date pairs and the BeginDate remark about independence stay accurate for the plain setters. I extend both to point at the pair methods that do check ordering, so nobody reads "no ordering is enforced" as a statement about the whole class.

For placement, I put each Has flag and Set method right after the EndDate, EndInputDate and EndPostedDate properties, so each range's API sits next to its fields. ClearDateRanges goes after the posting range. The two private helpers, IsDateSet and CheckDateRange, go at the end of the class. The code uses only DateTime, ArgumentException and string.Format, all from System, which the file already imports.

Compatibility: no existing member is renamed, no field changes type, and no default changes. Every current use, such as reading BeginDate for the MinValue comparison, switching on PostedState, or reading MakerId and the other strings, compiles and returns the same values. The new members are additions only.

Tests should cover these cases: an inverted pair throws and leaves the earlier values in place; equal bounds are accepted; a set begin with a DateTime.MinValue end is accepted, and so is the reverse; each Has flag is false on a new instance, true when either bound is set, and false again after ClearDateRanges; and ClearDateRanges leaves a non-date field such as Type untouched.

@@ -1,6 +1,9 @@
 /*
  * Collects the query criteria for shop return documents in one mutable object, with a getter and
- * setter per field and no other code. Beyond the shared document, shop, warehouse, date-range and
+ * setter per field. Each of the three date ranges can also be set as a pair through a method that
+ * rejects a begin bound later than its end bound, queried through a flag that tells whether the
+ * range is limited at all, and all three ranges can be cleared at once. Beyond the shared
+ * document, shop, warehouse, date-range and
  * posting fields, it carries supplier, purchase, address, company and notice references. Unset
  * strings read null and unset dates DateTime.MinValue, postedState starts at PostState's zero
  * member, and _Type starts at 1 rather than 0. Pairs such as an Id and its name or abbreviation
@@ -30,7 +33,9 @@
         private string warehouseId;
         private string warehouseName;
         /// <summary>
-        /// Three begin/end date pairs; unset bounds stay DateTime.MinValue.
+        /// Three begin/end date pairs; unset bounds stay DateTime.MinValue. The individual setters
+        /// accept any value; SetDateRange, SetInputDateRange and SetPostedDateRange assign a pair
+        /// together and check its ordering.
         /// </summary>
         private DateTime beginDate;
         private DateTime beginInputDate;
@@ -128,7 +133,8 @@
         /// <summary> 起始出货日期。</summary>
         public DateTime BeginDate
         {
-            // BeginDate and EndDate are independent; no ordering is enforced.
+            // This setter enforces no ordering against EndDate; SetDateRange assigns both bounds
+            // together and checks it.
             get { return this.beginDate; }
             set { this.beginDate = value; }
         }
@@ -150,17 +156,87 @@
             get { return this.endDate; }
             set { this.endDate = value; }
         }
+        /// <summary>
+        /// True when the shipping date range is limited, that is when BeginDate or EndDate is later
+        /// than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return IsDateSet(this.beginDate) || IsDateSet(this.endDate); }
+        }
+        /// <summary>
+        /// Sets the shipping date range in one step. DateTime.MinValue leaves that bound open.
+        /// Throws ArgumentException when both bounds are set and begin is later than end; the
+        /// previous values are then kept.
+        /// </summary>
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            CheckDateRange(begin, end, "begin");
+            this.beginDate = begin;
+            this.endDate = end;
+        }
         /// <summary> 截至制单日期。</summary>
         public DateTime EndInputDate
         {
             get { return this.endInputDate; }
             set { this.endInputDate = value; }
         }
+        /// <summary>
+        /// True when the input date range is limited, that is when BeginInputDate or EndInputDate
+        /// is later than DateTime.MinValue.
+        /// </summary>
+        public bool HasInputDateRange
+        {
+            get { return IsDateSet(this.beginInputDate) || IsDateSet(this.endInputDate); }
+        }
+        /// <summary>
+        /// Sets the input date range in one step. DateTime.MinValue leaves that bound open.
+        /// Throws ArgumentException when both bounds are set and begin is later than end; the
+        /// previous values are then kept.
+        /// </summary>
+        public void SetInputDateRange(DateTime begin, DateTime end)
+        {
+            CheckDateRange(begin, end, "begin");
+            this.beginInputDate = begin;
+            this.endInputDate = end;
+        }
         /// <summary> 截至审核日期。</summary>
         public DateTime EndPostedDate
         {
             get { return this.endPostedDate; }
             set { this.endPostedDate = value; }
+        }
+        /// <summary>
+        /// True when the posting date range is limited, that is when BeginPostedDate or
+        /// EndPostedDate is later than DateTime.MinValue.
+        /// </summary>
+        public bool HasPostedDateRange
+        {
+            get { return IsDateSet(this.beginPostedDate) || IsDateSet(this.endPostedDate); }
+        }
+        /// <summary>
+        /// Sets the posting date range in one step. DateTime.MinValue leaves that bound open.
+        /// Throws ArgumentException when both bounds are set and begin is later than end; the
+        /// previous values are then kept.
+        /// </summary>
+        public void SetPostedDateRange(DateTime begin, DateTime end)
+        {
+            CheckDateRange(begin, end, "begin");
+            this.beginPostedDate = begin;
+            this.endPostedDate = end;
+        }
+        /// <summary>
+        /// Resets all three date ranges to DateTime.MinValue, the state of a new filter. Other
+        /// criteria are left as they are.
+        /// </summary>
+        public void ClearDateRanges()
+        {
+            this.beginDate = DateTime.MinValue;
+            this.endDate = DateTime.MinValue;
+            this.beginInputDate = DateTime.MinValue;
+            this.endInputDate = DateTime.MinValue;
+            this.beginPostedDate = DateTime.MinValue;
+            this.endPostedDate = DateTime.MinValue;
         }
 
         /// <summary> 制单人工号。</summary>
@@ -289,5 +365,26 @@
             get { return this._RenoticeManualID; }
             set { this._RenoticeManualID = value; }
         }
+        /// <summary>
+        /// A date bound counts as set when it is later than DateTime.MinValue, matching the
+        /// convention that DateTime.MinValue means unlimited.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value > DateTime.MinValue;
+        }
+        /// <summary>
+        /// Throws when both bounds are set and the begin bound is later than the end bound. An open
+        /// bound never conflicts with the other one, and equal bounds are accepted.
+        /// </summary>
+        private static void CheckDateRange(DateTime begin, DateTime end, string paramName)
+        {
+            if (IsDateSet(begin) && IsDateSet(end) && begin > end)
+            {
+                throw new ArgumentException(
+                    string.Format("The begin date {0:yyyy-MM-dd HH:mm:ss} is later than the end date {1:yyyy-MM-dd HH:mm:ss}.", begin, end),
+                    paramName);
+            }
+        }
     }
 }
